In the payment category dialog, an abbreviation the user typed is lost whenever focus leaves the name box again, because it is replaced by the shortened name. Keep a typed abbreviation, while still filling in an empty or untouched one, so categories aren't saved with the wrong abbreviation.

The Leave handler on textBox_CategoryName writes to textBox_Abbreviation unconditionally: the whole name if it fits within MaxLength, otherwise its first MaxLength characters. It never looks at what the abbreviation box already holds. Simply passing through the name box, even without changing the name, therefore discards anything the user typed there, and it is easy to press OK without noticing.

The handler needs to tell its own suggestion from the user's text. Filling only when the box is empty would be simpler, but then correcting the name would leave a stale suggestion behind, which works today. Setting a flag from a TextChanged handler would also need a way to ignore the handler's own assignments. Remembering the last suggested text and comparing against it is enough: if the box is empty or still holds that text, it gets refreshed; otherwise the handler returns early. The remembered value starts as an empty string and is read back from the box after each fill, so it matches what the user was given.

Take the name "Consulting Fees" with the limit of 10. The first Leave gives "Consulting" under both the present and the new code. If the user then types "CONS" and goes through the name box again, the present lines put "Consulting" back, while the new ones keep "CONS". If the name "Rent" is suggested as "Rent" and then corrected to "Rent Paid", the untouched abbreviation still follows to "Rent Paid" in both.

Clearing the abbreviation still brings a suggestion on the next Leave, as it does now. An abbreviation typed before the name is kept too, which is a visible difference but the intended one. Text typed to be identical to the suggestion counts as untouched, which seems harmless. The comment on the handler says the box is overwritten each time, so it has to change as well. A test should pin down the typed, untouched and cleared cases, each with a second Leave.

@@ -43,6 +43,11 @@
 		private bool m_bIsValid				= true;
 		private System.ComponentModel.IContainer components;
 		private DataSet_Vendors m_dsVendors = null;
+
+		/// <summary>
+		/// The abbreviation last filled in from the name; any other text was typed by the user.
+		/// </summary>
+		private string m_strSuggestedAbbreviation = "";
 
 		public Ten99CenterForm_PaymentCategory()
 		{
@@ -254,12 +259,18 @@
 
 		
 		/// <summary>
-		/// Each time focus leaves the name box, the abbreviation is overwritten with the name cut
-		/// to the abbreviation's MaxLength of 10. For example, "Consulting Fees" becomes
-		/// "Consulting".
+		/// When focus leaves the name box, the abbreviation is filled with the name cut to the
+		/// abbreviation's MaxLength of 10. For example, "Consulting Fees" becomes "Consulting".
+		/// An abbreviation the user typed is kept; only an empty one or the last suggestion is
+		/// replaced.
 		/// </summary>
 		private void textBox_CategoryName_Leave(object sender, System.EventArgs e)
 		{
+			if ("" != textBox_Abbreviation.Text && m_strSuggestedAbbreviation != textBox_Abbreviation.Text)
+			{
+				return;
+			}
+
 			if (this.textBox_CategoryName.Text.Length > this.textBox_Abbreviation.MaxLength)
 			{
 				this.textBox_Abbreviation.Text = textBox_CategoryName.Text.Substring(0, textBox_Abbreviation.MaxLength);
@@ -268,6 +279,7 @@
 			{
 				this.textBox_Abbreviation.Text = textBox_CategoryName.Text;
 			}
+			m_strSuggestedAbbreviation = textBox_Abbreviation.Text;
 		}
 
 
